An import/export node that has just been created does not carry the same VariableMode as the same node after saving and loading. The loading constructor marks the node according to which pin it holds, but a node set up through InitAsSetter or InitAsGetter never gets that mark, so anything that depends on VariableMode can treat one node differently before and after a reload. A freshly created node should report the same mode, from the moment it is initialised, that it would have after a reload. Pins, titles, return values and the behaviour of loaded nodes should stay as they are.

The node can come into being in two ways. The loading constructor rebuilds its pin from a saved entry, and InitAsSetter or InitAsGetter creates the pin for a new connection. All of them do nearly the same work: build a pin with the right type and symbol, point it at the other end, subscribe DestroyWhenRefChanged and add it to Inputs or Outputs. The difference is that the loading constructor also ORs a flag into VariableMode, VarMode.setter for an input and VarMode.getter for an output, while neither Init method touches VariableMode at all.

Take a new node feeding an input on a node titled "Lamp". InitAsSetter builds an ExportOutput, titles the node "To Lamp" and leaves VariableMode at whatever it held before the call. Once that node is saved and loaded, its entry has one output, so the constructor ORs in VarMode.getter. Under the new lines the getter flag is already there when InitAsSetter returns. The mirror case is InitAsGetter on an output of that same node: the title is "From Lamp" either way, but today VarMode.setter only appears after a reload, and afterwards it is there at once.

The names invite a mistake here. InitAsSetter creates an output, and the loader marks an output with VarMode.getter, so the flag that matches a reload is the opposite of what the method name suggests. I follow the loader, because it is the only place here that assigns the mode and existing files already come back that way. It also fits the pin: a node offering an output is one that gets read from, one with an input is one that gets written to. Swapping the loader's flags to suit the method names would change how every loaded node behaves, which nobody wants from this fix.

The smallest fix is a single flag assignment in each Init method. I prefer to put the whole pin setup in two private helpers, AddGenericInput and AddGenericOutput, and have both the loader and the Init methods go through them. The mismatch exists because the same sequence is written out twice per pin direction and one copy lacks a step. With the flag set next to the pin's construction, a pin cannot be added through these paths without the matching mode, and a later change to the setup reaches new and loaded nodes together.

The values that differ between the paths become arguments: the pin's guid, the display name, the type and the guid on the other end. The loader still takes the name from nodeFile.StringList, InitAsGetter still passes the output's DisplayName, and InitAsSetter still passes an empty name. InitAsSetter writes its symbol condition the other way round from the rest, but both forms give SYMBOL_FLOW for flow and SYMBOL_CIRCLE_FILLED for everything else, so one form serves both.

Order matters in one spot. The reference has to be assigned before DestroyWhenRefChanged is subscribed, as it is now, so that the initial assignment never reaches the handler. The helpers keep that sequence. Because the flag is ORed in, a loaded entry with both an input and an output still ends up with both flags, and any mode the base class sets beforehand survives.

Callers need no change. The search dialog passes a pin and a new guid to each Init method and keeps the pin it gets back, and both signatures and return values stay the same. What I still have to check is who reads VariableMode, since those readers will now see the flag on new nodes immediately. Loaded nodes already present them with it, so they probably cope.

A test should create a node through InitAsSetter and assert that VariableMode contains VarMode.getter, then do the same for InitAsGetter and VarMode.setter. The stronger check is a round trip: save each node, load it, and compare VariableMode, pin type and title with the node before saving. An entry holding both pins should still load with both flags, and one flow pin and one non-flow pin would cover the symbol choice.

@@ -49,26 +49,14 @@
       // entry with both an input and an output ends up with both flags.
       if (nodeFileEntry.Inputs.Count > 0)
       {
-        NodeFactory.VarType type = nodeFileEntry.Inputs[0].Type;
-        VariableMode |= VarMode.setter;
         // The display name is looked up by the input's identity in the string list that
         // GetExtraData fills. A missing key makes the Dictionary indexer throw
         // KeyNotFoundException.
-        m_GenericInput = new InputBase(NodeTree, NodeInstanceGuid, nodeFileEntry.Inputs[0].Identity, nodeFile.StringList[nodeFileEntry.Inputs[0].Identity], type, type != NodeFactory.VarType.Flow ? SYMBOL_CIRCLE_FILLED : SYMBOL_FLOW);
-        m_GenericInput.OutputReference = nodeFileEntry.Inputs[0].ConnectionGuid;
-        m_GenericInput.OnOutputRefChanged += DestroyWhenRefChanged;
-        Inputs.Add(m_GenericInput);
+        AddGenericInput(nodeFileEntry.Inputs[0].Identity, nodeFile.StringList[nodeFileEntry.Inputs[0].Identity], nodeFileEntry.Inputs[0].Type, nodeFileEntry.Inputs[0].ConnectionGuid);
       }
       if (nodeFileEntry.Outputs.Count > 0)
       {
-        NodeFactory.VarType type = nodeFileEntry.Outputs[0].Type;
-        VariableMode |= VarMode.getter;
-        // The output is built as an ExportOutput rather than a plain OutputBase, the same as in
-        // InitAsSetter.
-        m_GenericOutput = new ExportOutput(NodeTree, NodeInstanceGuid, nodeFileEntry.Outputs[0].Identity, nodeFile.StringList[nodeFileEntry.Outputs[0].Identity], type, type != NodeFactory.VarType.Flow ? SYMBOL_CIRCLE_FILLED : SYMBOL_FLOW);
-        m_GenericOutput.InputReference = nodeFileEntry.Outputs[0].ConnectionGuid;
-        m_GenericOutput.OnInputRefChanged += DestroyWhenRefChanged;
-        Outputs.Add(m_GenericOutput);
+        AddGenericOutput(nodeFileEntry.Outputs[0].Identity, nodeFile.StringList[nodeFileEntry.Outputs[0].Identity], nodeFileEntry.Outputs[0].Type, nodeFileEntry.Outputs[0].ConnectionGuid);
       }
       Title = nodeFileEntry.Title;
     }
@@ -83,13 +71,7 @@
     {
       var destinationNode = NodeTree.FindNode(input.OwnerGuid);
       string destinationName = destinationNode.Title;
-      NodeFactory.VarType type = input.Type;
-      // The condition is written the other way round from the other pins, but it picks the same
-      // symbols: flow gets SYMBOL_FLOW, every other type gets the filled circle.
-      m_GenericOutput = new ExportOutput(NodeTree, NodeInstanceGuid, outputId, "", type, type == NodeFactory.VarType.Flow ? SYMBOL_FLOW : SYMBOL_CIRCLE_FILLED);
-      m_GenericOutput.InputReference = input.InputGuid;
-      m_GenericOutput.OnInputRefChanged += DestroyWhenRefChanged;
-      Outputs.Add(m_GenericOutput);
+      AddGenericOutput(outputId, "", input.Type, input.InputGuid);
 
       Title = $"To {destinationName}";
       return m_GenericOutput;
@@ -104,14 +86,32 @@
     {
       var sourceNode = NodeTree.FindNode(output.OwnerGuid);
       string sourceName = sourceNode.Title;
-      NodeFactory.VarType type = output.Type;
-      m_GenericInput = new InputBase(NodeTree, NodeInstanceGuid, inputId, output.DisplayName, type, type != NodeFactory.VarType.Flow ? SYMBOL_CIRCLE_FILLED : SYMBOL_FLOW);
-      m_GenericInput.OutputReference = output.OutputGuid;
-      m_GenericInput.OnOutputRefChanged += DestroyWhenRefChanged;
-      Inputs.Add(m_GenericInput);
+      AddGenericInput(inputId, output.DisplayName, output.Type, output.OutputGuid);
 
       Title = $"From {sourceName}";
       return m_GenericInput;
+    }
+
+    // Shared by InitAsGetter and the loading constructor. A node with an input is marked as a
+    // setter, whatever the name of the Init method says.
+    private void AddGenericInput(Guid inputId, string displayName, NodeFactory.VarType type, Guid outputReference)
+    {
+      VariableMode |= VarMode.setter;
+      m_GenericInput = new InputBase(NodeTree, NodeInstanceGuid, inputId, displayName, type, type != NodeFactory.VarType.Flow ? SYMBOL_CIRCLE_FILLED : SYMBOL_FLOW);
+      m_GenericInput.OutputReference = outputReference;
+      m_GenericInput.OnOutputRefChanged += DestroyWhenRefChanged;
+      Inputs.Add(m_GenericInput);
+    }
+
+    // Shared by InitAsSetter and the loading constructor. A node with an output is marked as a
+    // getter. The pin is an ExportOutput rather than a plain OutputBase.
+    private void AddGenericOutput(Guid outputId, string displayName, NodeFactory.VarType type, Guid inputReference)
+    {
+      VariableMode |= VarMode.getter;
+      m_GenericOutput = new ExportOutput(NodeTree, NodeInstanceGuid, outputId, displayName, type, type != NodeFactory.VarType.Flow ? SYMBOL_CIRCLE_FILLED : SYMBOL_FLOW);
+      m_GenericOutput.InputReference = inputReference;
+      m_GenericOutput.OnInputRefChanged += DestroyWhenRefChanged;
+      Outputs.Add(m_GenericOutput);
     }
 
     private void DestroyWhenRefChanged(Guid newReference)
